Re-localizing the position and stat names without rebuilding the data gives wrong results. After the game data has been localized to, say, German, a later localization pass for English leaves the German names in place, because the English text has already been overwritten. The kicker's points suffix also stays in whatever language was active when the data was built. A language switch should need only another localization pass, including a switch back to English, and the names and the suffix should then match the current language. A missing (null) translation should fall back to English rather than blanking the name.

Today SetupCivData builds civData from scratch. Each CivObj gets its English text in name and the six translations in nameGerman through nameChinese. LocalizeCivData then walks the keys and, for the language in Settings.Language, copies the matching field over name when that field is not string.Empty. Nothing keeps the English text once it has been overwritten. The method's own summary admits this: switching language later needs SetupCivData to rebuild civData first.

That contract is easy to break and the failure is silent. Take Settings.Language as "German" and run the pair once. The kickpower entry's name becomes "Schlagkraft". Now set the language to "English" and call LocalizeCivData alone. No branch of the else-if chain matches, so kickpower keeps "Schlagkraft" and every other entry keeps its German name. A switch from German to French happens to work, because the French branch overwrites name. So the real gap is the return to English, or to any unlisted language, which has nothing to copy from.

The second gap is the kicker's suffix. SetupCivData sets it with Loc.L("PTS") exactly once, and LocalizeCivData never touches suffix. Loc.L probably resolves against the active language, so after a language change without a rebuild the kicker row keeps the points label in the old language, even when the names are right. Rebuilding fixes both, but a rebuild also replaces every CivObj and the dictionary itself. Anything still holding the old objects then drifts away from civData, as the comment at the top of SetupCivData already warns.

I want LocalizeCivData to depend only on the current language, not on what ran before it. Each run should start from the English name, apply the translation for Settings.Language if there is one, and re-translate any suffix. That needs the English names and the suffix keys to be kept somewhere that localization never overwrites.

One option is to add an English field to CivObj, but CivObj is defined elsewhere and other code builds and reads it. Changing its shape for a concern that belongs to this data table is more than the fix needs. Instead, I keep two dictionaries in this partial class: one from id to English name, and one from id to the Loc key of the suffix. Both are private, so nothing outside the class depends on them. I initialize them inline so a TryGetValue on them is always safe.

SetupCivData replaces both dictionaries right where it replaces civData, so all three are always rebuilt together and a rebuild cannot leave stale English names behind. After the last store, a single loop over civData records each entry's name as the English name. Doing this once at the end is better than touching every block. Every entry sets name before it is stored, and if an entry is added later it is picked up without anyone remembering to register it. The comment on the final store says civData is complete only after that store, so I add a comment after it saying the English names are recorded from the finished set.

The suffix key has to be recorded where the suffix is set, because only the kicker block knows that "PTS" was the key. So the kicker block records "PTS" against its id right after the Loc.L call. The comment there, which says LocalizeCivData leaves the suffix alone, becomes false and has to say the suffix is re-translated instead.

In LocalizeCivData I first restore name from the English dictionary when the key is there. Then the else-if chain now only picks the localized string for the language into a local variable. After the chain, name is overwritten only when that string is neither null nor empty. This is also where the old test against string.Empty is weak: a null translation passed it and would have set name to null. Every entry built here sets all six fields, so for the current data this makes no difference. It only matters if an entry is ever left without a translation, and then English is the sensible fallback. Finally, if the entry has a suffix key, the suffix is set again from Loc.L with that key. Enumerating Keys while assigning fields of the values is still fine, because the dictionary itself is never modified.

Under the new lines the earlier example goes differently. German first: kickpower is restored to "Kick Power", then set to "Schlagkraft". Then English: kickpower is restored to "Kick Power", no branch matches, the local stays null, and the name stays "Kick Power". The kicker's suffix becomes whatever Loc.L("PTS") gives for English at that moment. Running twice with the same language still yields the same names, as before. A language string that matches none of the six, such as "german" in lower case, now yields English names instead of leaving whatever the previous run wrote.

For an entry missing from the English dictionary, meaning something put into civData by other code after SetupCivData, the restore step does nothing. Such an entry behaves as it does today. The start-up order in Start, SetupCivData followed by LocalizeCivData, keeps working unchanged, and the first run gives the same names and suffix as now. I also rewrite the LocalizeCivData summary and the file header, which both state that a rebuild is required after a language change.

A test should build the data, localize for German, switch to English, localize again, and check that kickpower's name is "Kick Power" and the kicker's suffix equals Loc.L("PTS") for English. It should also check that German, then French, then German gives "Schlagkraft", and that an entry whose German name is set to null keeps its English name under German. A last check should confirm that a fresh SetupCivData followed by one LocalizeCivData produces the same names as the current code for each of the six languages.

@@ -2,8 +2,9 @@
  * Builds the static game data and tuning table for the Game component. SetupCivData replaces
  * civData with a fresh dictionary of stat descriptors and player positions keyed by id string, and
  * positions refer to stats and to other positions only through those id strings. LocalizeCivData
- * then rewrites each entry's display name in place for Settings.Language, so it has to run after
- * SetupCivData and again after any rebuild. InitializeTune registers named tuning values with
+ * then rewrites each entry's display name and suffix in place for Settings.Language, starting each
+ * time from the English text SetupCivData recorded, so it has to run after SetupCivData and again
+ * after any rebuild or language change. InitializeTune registers named tuning values with
  * Menus, and InputFieldChanged sends edits from named input fields to the crew checks.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public partial class Game : MonoBehaviour 
 {
+	// English display names by id, recorded by SetupCivData so LocalizeCivData can start from
+	// them on every run instead of from whatever a previous run wrote into name.
+	private Dictionary<string, string> civEnglishNames = new Dictionary<string, string>();
+	// Loc keys of entry suffixes by id, so LocalizeCivData can translate them again.
+	private Dictionary<string, string> civSuffixKeys = new Dictionary<string, string>();
+	
 	/// <summary>
 	/// Entries come in two groups: first the "Stat" descriptors, then the "Offense" and "Defense"
 	/// positions, each position holding six Stat objects built from stat ids. Every id a position
@@ -25,6 +32,10 @@
 		// already translated are dropped; anything still holding the old dictionary keeps the old
 		// objects.
 		civData = new Dictionary<string, CivObj>();
+		// The English names and suffix keys are replaced together with civData, so they always
+		// describe the entries of the current dictionary.
+		civEnglishNames = new Dictionary<string, string>();
+		civSuffixKeys = new Dictionary<string, string>();
 		// One variable is reused for every entry, but each block creates a new CivObj before
 		// setting fields, so no two keys share an object.
 		CivObj civ = null;
@@ -302,9 +313,10 @@
 		// Stat objects are created per position, so two positions listing the same id, such as
 		// awareness, still get separate Stat instances.
 		civ.stats  						= new Stat[] { new Stat("kickpower"), new Stat("kickaccuracy"), new Stat("range"), new Stat("clutch"), new Stat("stamina"), new Stat("awareness") };
-		// Loc.L runs once, here, so the suffix is in the language active when SetupCivData runs;
-		// LocalizeCivData changes only name and leaves the suffix as it is.
+		// Loc.L gives the suffix in the language active when SetupCivData runs; the key is kept so
+		// LocalizeCivData can translate the suffix again for the current language.
 		civ.suffix						= Loc.L("PTS");
+		civSuffixKeys[civ.id]			= "PTS";
 		civ.initOwned					= 1;
 		civ.subType						= "specialTeams";
 		// The kicker's row shows his tap points, the points that each kick earns.
@@ -674,14 +686,21 @@
 		// civData holds the full set only after this last store; an exception earlier in the
 		// method would leave it partly filled.
 		civData[civ.id] = civ;
+		
+		// Every name is still English here, so record it from the finished set before any
+		// LocalizeCivData run overwrites it.
+		foreach(KeyValuePair<string, CivObj> entry in civData)
+		{
+			civEnglishNames[entry.Key] = entry.Value.name;
+		}
 	}
 	
 	/// <summary>
-	/// Overwrites each entry's name with the field for Settings.Language, matched case-sensitively
-	/// against six language names; any other value, English included, leaves names unchanged. The
-	/// English text is overwritten and never written back here, so switching language later needs
-	/// SetupCivData to rebuild civData before this runs again, while a second run with the same
-	/// language changes nothing.
+	/// Sets each entry's name for Settings.Language, matched case-sensitively against six language
+	/// names; any other value, English included, gives the English name recorded by SetupCivData.
+	/// Each run starts again from that English name, so switching language, back to English too,
+	/// needs only another call, not a rebuild. An empty or null localized name keeps the English
+	/// name. Entries with a suffix have it translated again for the current language as well.
 	/// </summary>
 	public virtual void LocalizeCivData()
 	{
@@ -690,52 +709,34 @@
 		foreach(string key in civData.Keys)
 		{
 			CivObj civ = civData[key];
+			// Restore the English name first, so the result does not depend on an earlier run in
+			// another language. Entries added to civData after SetupCivData keep their name.
+			string englishName;
+			if(civEnglishNames.TryGetValue(key, out englishName))
+			{
+				civ.name = englishName;
+			}
 			// Settings.Language is read again for each entry, and the else-if chain takes at most
 			// one branch per entry.
-			if(Settings.Language == "German")
+			string localizedName = null;
+			if(Settings.Language == "German")				localizedName = civ.nameGerman;
+			else if(Settings.Language == "Spanish")			localizedName = civ.nameSpanish;
+			else if(Settings.Language == "French")			localizedName = civ.nameFrench;
+			else if(Settings.Language == "Japanese")		localizedName = civ.nameJapanese;
+			else if(Settings.Language == "Russian")			localizedName = civ.nameRussian;
+			else if(Settings.Language == "Chinese")			localizedName = civ.nameChinese;
+			// An empty or null localized name keeps the English name. Every entry built in
+			// SetupCivData sets all six fields, so for those the copy always happens.
+			if(!string.IsNullOrEmpty(localizedName))
 			{
-				// An empty localized name keeps the current name; the test is against string.Empty
-				// only, so a null field would pass it. Every entry built in SetupCivData sets all
-				// six fields, so for those the copy always happens.
-				if(civ.nameGerman != string.Empty)
-				{
-					civ.name = civ.nameGerman;
-				}
+				civ.name = localizedName;
 			}
-			else if(Settings.Language == "Spanish")
+			// Translate the suffix again so it follows the current language, not the one active
+			// when SetupCivData ran.
+			string suffixKey;
+			if(civSuffixKeys.TryGetValue(key, out suffixKey))
 			{
-				if(civ.nameSpanish != string.Empty)
-				{
-					civ.name = civ.nameSpanish;
-				}
-			}
-			else if(Settings.Language == "French")
-			{
-				if(civ.nameFrench != string.Empty)
-				{
-					civ.name = civ.nameFrench;
-				}
-			}
-			else if(Settings.Language == "Japanese")
-			{
-				if(civ.nameJapanese != string.Empty)
-				{
-					civ.name = civ.nameJapanese;
-				}
-			}
-			else if(Settings.Language == "Russian")
-			{
-				if(civ.nameRussian != string.Empty)
-				{
-					civ.name = civ.nameRussian;
-				}
-			}
-			else if(Settings.Language == "Chinese")
-			{
-				if(civ.nameChinese != string.Empty)
-				{
-					civ.name = civ.nameChinese;
-				}
+				civ.suffix = Loc.L(suffixKey);
 			}
 		}
 	}
